The step scan only limits where it looks for step headers. The search for a step's braced body still runs through the whole shared flow text. A step near the end of a flow can therefore pick up a body, or a closing line, that belongs to the next flow. A step whose body is never closed is reported, but the scan then goes on through that body, and lines inside it are read as further steps. Step ranges should always stay inside their own flow. A body that does not close within its flow should be reported, and none of its lines should be taken as new steps.

Right now `In_Input` loops over each flow from `flow.Range.StartLine` to `flow.Range.EndLine`, both inclusive. Every line starting with "Step:" or "Flow:" becomes a step definition. After that, the step's range is worked out in place. If the header ends in "{", the body starts on the header line. Otherwise `StringEx.FindContentStart(app.FlowText, i + 1)` looks for it. When a start is found, `StringEx.FindContentEnd(app.FlowText, step.Range.StartLine)` looks for the end, and the loop variable jumps to that end line.

Both helpers get the whole of `app.FlowText` and a start index, and nothing tells them where the current flow stops. The for loop's upper bound therefore limits only where headers are detected. It does not limit where a body may begin or end. As far as I can tell, the helpers probably search forward until they find what they want or run out of text. A body start or end past `flow.Range.EndLine` is accepted as long as it is not -1.

The first consequence is a step whose body closes past the end of its flow. Take a flow covering indexes 0..5 with a header "Step: X {" at index 3, where the closing line the helper finds is at index 8, inside the next flow. The current code sets the range to 3..8 and sets i to 8. The loop then ends because 9 is past 5. No error is raised, and the step's range spans lines of another flow. Later stages that read the step's body would read foreign text without any warning.

The second case is a header that does not end in "{", sitting on or near the last line of its flow. The body search starts at i + 1, which may already lie outside the flow. Whatever the helper finds there is taken as this step's body, and that range again reaches into the next flow.

The third case is an unclosed body. When `FindContentEnd` returns -1, the current code records "End of step definition is missing". It sets `step.Range.EndLine` to that -1 and does not move i. The loop's i++ then continues on the line right after the header. If the unclosed body holds a line such as "Step: Y", that line is parsed as a new, separate step of the same flow. The file's own header comment promises that lines inside a body are not read as more steps, but this path breaks that promise. A single missing brace can also produce follow-up duplicate-name errors that only obscure the real problem.

The outcome I want is that a step's range never leaves its flow. A body that opens past the flow's last line does not belong to this step, so the step covers only its header line, just as when no body is found at all. A body that does not close inside the flow is reported, whether the close is missing entirely or lies past the end. The step is then taken to run to the flow's last line, and the scan for that flow stops there. This costs something: steps written after an unclosed body in the same flow are no longer found. I prefer that, because one clear error is better than phantom steps built from the body's contents.

I could hand the helpers a copy or slice of the flow's lines, but that would shift every index they return and need translating back. Their signatures live elsewhere and are probably shared with other parsers, so I leave them alone. Instead I bound the results they return against the flow's end. The search for a body start is skipped when a header without "{" already sits on the flow's last line.

Structurally, the range logic moves out of the loop into a private method. It takes the app, the step, the header index and the flow's last index, fills in `step.Range`, and returns the last line the step covers. The loop sets i to that value and lets i++ resume after it. The flow's end goes into a local, and the loop's bound uses it, so the loop and the range method share one value. A small private method builds an `FDLException` with the header's 1-based line number, adds it to `app.ParseExceptions` and logs it to `app.ErrorLogger`. Both range errors use it. The duplicate-name reporting stays as it is.

The existing message "End of step definition is missing" is kept word for word for a body that never closes. A body that closes past the flow's end gets a separate message, "End of step definition lies outside of flow", so the two cases can be told apart in the parse exceptions. Both report the header line plus one and the header's text, as the missing-end case does today.

Here are the three cases under the new lines. For the first example, flow 0..5 with "Step: X {" at 3 and a close at 8, the step gets range 3..5, an exception is added, and the scan of that flow ends. For an unclosed body at 3 in the same flow, with "Step: Y" at 4, the current code adds Y as a second step. The new code reports the missing end once, gives X the range 3..5, and never looks at line 4. A well-formed step whose close lies inside the flow behaves exactly as before: same range, same resume point. A header without a body inside the flow still gets the range i..i.

There are two visible changes for callers. First, flows that contain an unclosed or overreaching body now yield fewer steps. Second, the unclosed step's `Range.EndLine` becomes the flow's last index instead of -1. Both callers attach `In_Input` as an event handler and forward `Out_Output` to the interface parser. The public members stay the same, so their wiring still compiles unchanged. `Out_Output` is still raised once at the end.

Tests should cover several cases. A step closing inside its flow keeps its old range. A body closing in the next flow gives a range clamped to the flow's end and one exception with the new text. An unclosed body holding a "Step:" line gives one step and one "End of step definition is missing" exception. A brace-less header on the flow's last line gets a header-only range even when the next flow opens with a braced body. Finally, multi-flow input should show that each flow's steps are unaffected by errors in another.

@@ -2,8 +2,11 @@
  * Scans each flow's line range in the shared flow text for lines that start with "Step:" or
  * "Flow:", turns each one into a step definition and stores it under its custom name in that flow.
  * For each step it finds the braced body and moves the scan past it, so lines inside a body are
- * not read as more steps. Duplicate names and unclosed bodies are added to the app's parse
- * exceptions and logged rather than thrown. The app then moves on through Out_Output.
+ * not read as more steps. A body is only looked for inside the step's own flow: one opening past
+ * the flow's last line is ignored, and one not closed inside the flow is taken to run to the end
+ * of the flow, which also ends the scan of that flow. Duplicate names and bodies not closed inside
+ * their flow are added to the app's parse exceptions and logged rather than thrown. The app then
+ * moves on through Out_Output.
  */
 using System;
 using FENVINEX.DataTypes;
@@ -35,8 +38,10 @@
       {
         app.ProgressLogger.LogInfo("Start finding steps of flow \'{0}\'", flow.Name);
 
-        // The flow range is inclusive at both ends.
-        for (int i = flow.Range.StartLine; i <= flow.Range.EndLine; i++)
+        // The flow range is inclusive at both ends; no step header or body is looked for past it.
+        int flowEnd = flow.Range.EndLine;
+
+        for (int i = flow.Range.StartLine; i <= flowEnd; i++)
         {
           if (app.FlowText[i].StartsWith("Step:") ||
               app.FlowText[i].StartsWith("Flow:"))
@@ -68,37 +73,10 @@
                 app.ProgressLogger.LogInfo("Step with name '{0}' found in line {1}", step.CustomName, (i + 1).ToString());
             }
 
-            // A header ending in "{" opens its body on the same line; otherwise the search for the
-            // body starts on the next line.
-            if (app.FlowText[i].EndsWith("{"))
-              step.Range.StartLine = i;
-            else
-              step.Range.StartLine = StringEx.FindContentStart(app.FlowText, i + 1);
-            
-
-            // -1 means no body was found, so the step covers only its header line, e.g. a header
-            // at index 10 gets the range 10..10.
-            if (step.Range.StartLine != -1)
-            {
-              step.Range.EndLine = StringEx.FindContentEnd(app.FlowText, step.Range.StartLine);
-
-              if (step.Range.EndLine != -1)
-              {
-                // The loop's i++ then resumes on the line after the closing line of the body.
-                i = step.Range.EndLine;
-              }
-              else
-              {
-                FDLException ex = new FDLException("End of step definition is missing", i + 1, app.FlowText[i]);
-                app.ParseExceptions.Add(ex);
-                app.ErrorLogger.LogError(ex.ToString());                
-              }
-            }
-            else
-            {
-              step.Range.StartLine = i;
-              step.Range.EndLine = i;
-            }
+            // The loop's i++ then resumes on the line after the last line the step covers. A step
+            // whose body is not closed inside the flow covers the rest of the flow, so the scan of
+            // this flow ends there.
+            i = FindStepRange(app, step, i, flowEnd);
           }
         }
 
@@ -110,5 +88,63 @@
       
       Out_Output(app);
     }
+
+    /// <summary>
+    /// Works out the range of the step whose header stands at headerLine, keeping it inside the
+    /// flow whose last line is flowEnd. Returns the last line the step covers.
+    /// </summary>
+    private int FindStepRange(AppDefinition app, FDLStepDefinition step, int headerLine, int flowEnd)
+    {
+      int bodyStart;
+
+      // A header ending in "{" opens its body on the same line; otherwise the search for the
+      // body starts on the next line, but only while that line still belongs to the flow.
+      if (app.FlowText[headerLine].EndsWith("{"))
+        bodyStart = headerLine;
+      else if (headerLine < flowEnd)
+        bodyStart = StringEx.FindContentStart(app.FlowText, headerLine + 1);
+      else
+        bodyStart = -1;
+
+      // -1 means no body was found, and a body opening past the end of the flow belongs to
+      // something else; either way the step covers only its header line, e.g. a header at
+      // index 10 gets the range 10..10.
+      if (bodyStart == -1 || bodyStart > flowEnd)
+      {
+        step.Range.StartLine = headerLine;
+        step.Range.EndLine = headerLine;
+        return headerLine;
+      }
+
+      step.Range.StartLine = bodyStart;
+      int bodyEnd = StringEx.FindContentEnd(app.FlowText, bodyStart);
+
+      if (bodyEnd == -1)
+      {
+        AddRangeException(app, "End of step definition is missing", headerLine);
+      }
+      else if (bodyEnd > flowEnd)
+      {
+        AddRangeException(app, "End of step definition lies outside of flow", headerLine);
+      }
+      else
+      {
+        step.Range.EndLine = bodyEnd;
+        return bodyEnd;
+      }
+
+      // The body is not closed inside the flow: it is taken to run to the end of the flow, so
+      // none of its lines is read as another step.
+      step.Range.EndLine = flowEnd;
+      return flowEnd;
+    }
+
+    private void AddRangeException(AppDefinition app, string message, int headerLine)
+    {
+      // Exceptions report 1-based line numbers, hence headerLine + 1.
+      FDLException ex = new FDLException(message, headerLine + 1, app.FlowText[headerLine]);
+      app.ParseExceptions.Add(ex);
+      app.ErrorLogger.LogError(ex.ToString());
+    }
   }
 }
